CancelCreateUidRenderer on the device UI manager is an empty method, so a caller cannot actually cancel a renderer request. After "cancelling", the token still completes later with a fresh renderer. Nobody will use that renderer, and it is never closed. The request's callback also fires for work the caller has abandoned.

Cancelling an outstanding request should really stop it:

- The token fails at once with a cancellation error.
- A request that has not started yet builds no renderer.
- A renderer that is still initializing is released instead of being handed back.
- Cancelling a finished or unknown request stays harmless.

Today BeginCreateUidRenderer makes a ManualAsyncResult<IUidRenderer>, queues the construction of a UidRenderer with _dispatcher.BeginInvoke, and returns the token. The token completes in one of two ways. ReportFailure runs when the constructor throws. Otherwise the renderer's InitializationCompletedEvent reports either the initialization error or the renderer. CancelCreateUidRenderer has an empty body, so the token carries on exactly as if nobody had asked to cancel it. The interface advertises cancellation, and callers reasonably expect it to mean something.

Take a caller that calls BeginCreateUidRenderer and then, before the dispatcher gets to the queued action, calls CancelCreateUidRenderer with the returned token. Under the present lines the queued action still runs. A full UidRenderer is built for the node path and subscribes to the edit context. Once its InitializationCompletedEvent arrives, the caller's callback is invoked with a completed token that holds that renderer. The caller has abandoned the request, so nothing calls EndCreateUidRenderer and nothing closes the renderer. Every cancelled request leaks a live renderer.

The fix needs the manager to remember, per token, whether the request is still outstanding and whether it was cancelled. ManualAsyncResult is defined elsewhere, and all I rely on from it is the constructor, ReportFailure, ReportCompletion, IsCompleted and Result. So I keep the bookkeeping on the manager side rather than extending that type. A small private nested class, UidRendererCreationRequest, holds the token and an IsCanceled flag. A Dictionary keyed by the IAsyncResult handed to the caller maps outstanding tokens to their requests. The dictionary needs a System.Collections.Generic import.

Every entry leaves the dictionary at the moment its token completes. Two outcomes go through one helper, CompleteRendererRequest: the constructor throwing, and initialization finishing with or without an error. The helper removes the entry and reports only if the removal succeeded. That makes double reporting impossible. If the renderer raised InitializationCompletedEvent a second time, the second call finds no entry and does nothing. It also means a completed token never lingers, even if the caller never calls End.

A cancellation can happen in three windows. In the first, the request is still queued. The queued action then checks request.IsCanceled first and returns without constructing anything, because the token has already failed. In the second, the renderer exists but is still initializing. I decided not to close it from inside CancelCreateUidRenderer. Nothing here tells me that UidRenderer tolerates BeginClose in the middle of its own initialization. InitializationCompletedEvent is the renderer's own signal that it has reached a stable state. So the handler, on seeing IsCanceled, closes the renderer through a CloseCanceledRenderer helper and reports nothing. The caller has already been told. In the third window the token has already completed, so its entry is gone, the lookup misses and the call is a no-op. The renderer then belongs to the caller, who closes it as today.

CloseCanceledRenderer mirrors the pattern of CloseUidRenderer: BeginClose(false, ...) with EndClose in the callback, and every exception swallowed. It takes the renderer as a parameter, so the EndClose callback refers to that same instance, not a field that may have changed by then. I am not reusing CloseUidRenderer itself, because it works on the pending-action fields and clears them. Touching those would break the rule that BeginCreatePendingAction is allowed again only once the pending action closes.

Now for threading. The dictionary and the flag are only safe if they are touched on one thread. The constructor and every other public entry point already call _dispatcher.VerifyAccess. CancelCreateUidRenderer now does the same, and the field comment on _dispatcher is widened to cover the new bookkeeping. This is a visible difference. A call from another thread used to be a silent no-op and now throws InvalidOperationException, which is what the class already promises for its public surface. The other open point is which thread raises InitializationCompletedEvent. It is probably raised on the dispatcher, since the renderer is a UI object, but I would rather not depend on it. The handler checks _dispatcher.CheckAccess(). On the dispatcher it handles the outcome inline, so timing stays exactly as it is now. From any other thread it re-posts the handling with BeginInvoke, the same way OnPendingActionWindowCreation treats the host's callback.

The cancellation failure is an OperationCanceledException with the message "Creation of the UidRenderer instance was canceled." CancelCreateUidRenderer calls ReportFailure directly. Whatever ManualAsyncResult does with the callback, probably invoking it synchronously, therefore happens during the Cancel call. That is acceptable, because the caller is the one cancelling and is already on the dispatcher. It also differs from the guarantee in BeginCreateUidRenderer that the callback never runs before the token is returned, and that guarantee still holds. After cancellation the token's IsCompleted is true, so EndCreateUidRenderer no longer throws its "illegal to wait" error. It returns uidRendererAsyncResult.Result, which probably rethrows the stored cancellation failure, just as a constructor failure surfaces today. I note this in the comment inside EndCreateUidRenderer.

A null argument and tokens this manager never produced are ignored. Dictionary.TryGetValue would throw on a null key, so null is checked explicitly. That keeps the old no-op behaviour for callers who pass something odd. Tokens from BeginCreatePendingAction are not in the dictionary, so cancelling one of them also does nothing. That matches today, and pending-action creation is not part of this work. The dialog the host returns has no close path this class could call.

A few comments become false and need mending. The comment above the token in BeginCreateUidRenderer says that if InitializationCompletedEvent is never raised the token never completes. With cancellation the caller now has a way out. The remaining caveat is that a cancelled renderer whose event never fires is never closed, and I state that there. The CancelCreateUidRenderer doc gains a remarks section describing the three windows and the ignored cases.

Under the new lines the first example goes differently. The caller calls Begin, then Cancel before the dispatcher runs the queued action. Inside Cancel, the entry is removed, IsCanceled becomes true, and the token fails with the OperationCanceledException. When the queued action runs, it returns immediately. No UidRenderer is constructed, no TraceError is written, and the callback has fired exactly once.

A second example is a cancel that lands after construction but before InitializationCompletedEvent. The token fails immediately, as before. When the event later arrives with no exception, OnRendererInitializationCompleted sees IsCanceled and calls BeginClose(false, ...) on the renderer. It never calls ReportCompletion, so the callback does not fire a second time. Under the present lines the same sequence reports completion with a renderer that stays open.

The tests should cover several cases. First, a cancel before the queued action runs constructs no renderer and fails the token exactly once with OperationCanceledException. Second, a cancel during initialization leads to exactly one BeginClose on the renderer once the event fires, and to no second callback. Third, a cancel after success changes nothing: the renderer is not closed and End still returns it. Fourth, null, a foreign IAsyncResult or a pending-action token are ignored. Fifth, Cancel off the dispatcher thread throws InvalidOperationException. Sixth, an initialization error still fails the token as today, and its entry is cleared so a later cancel is a no-op.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Reflection;
@@ -25,8 +26,8 @@
         private readonly UidSettings _uidSettings;
         /// <summary>
         /// Taken from the window manager. Every public entry point calls VerifyAccess on it, and
-        /// all deferred work is posted to it, so the pending-action fields below are changed on
-        /// this thread.
+        /// all deferred work is posted to it, so the pending-action fields and the outstanding
+        /// renderer requests below are changed on this thread.
         /// </summary>
         private readonly Dispatcher _dispatcher;
         
@@ -38,6 +39,14 @@
         private PendingAction _pendingAction;
         private UidRenderer _uidRendererOfPendingAction;
         private IUidRendererState _rendererStateOfPendingAction;
+
+        /// <summary>
+        /// Renderer requests started by BeginCreateUidRenderer whose token has not completed yet,
+        /// keyed by the token handed to the caller. An entry is removed at the moment its token
+        /// completes, whether by success, failure or cancellation, so a token is reported once.
+        /// </summary>
+        private readonly Dictionary<IAsyncResult, UidRendererCreationRequest> _outstandingRendererRequests =
+            new Dictionary<IAsyncResult, UidRendererCreationRequest>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceInstanceUiManager"/> class.
@@ -153,13 +162,23 @@
                 throw new ArgumentException("Argument 'editContext' must have a valid DeviceModel property.");
             }
             
-            // Completed either by ReportFailure, when the renderer constructor throws, or by
-            // InitializationCompletedEvent. If that event is never raised, the token never
-            // completes.
+            // Completed either by ReportFailure, when the renderer constructor throws, by
+            // InitializationCompletedEvent, or by CancelCreateUidRenderer. If that event is never
+            // raised and the request is not canceled, the token never completes. A renderer whose
+            // request was canceled is closed only once that event is raised.
             var uidRendererAsyncResult = new ManualAsyncResult<IUidRenderer>(asyncCallback, asyncState);
+            var request = new UidRendererCreationRequest(uidRendererAsyncResult);
+            _outstandingRendererRequests.Add(uidRendererAsyncResult, request);
             _dispatcher.BeginInvoke(
                 new Action(() =>
                 {
+                    // Canceled while still queued: the token has already failed, so no renderer
+                    // is built at all.
+                    if (request.IsCanceled)
+                    {
+                        return;
+                    }
+
                     UidRenderer uidRenderer;
                     try
                     {
@@ -181,7 +200,7 @@
                     catch (Exception e)
                     {
                         TraceError("Error occured while creating UidRenderer instance. Exception: " + e.Message);
-                        uidRendererAsyncResult.ReportFailure(e);
+                        CompleteRendererRequest(request, null, e);
                         return;
                     }
 
@@ -191,15 +210,18 @@
                     uidRenderer.InitializationCompletedEvent +=
                         ((sender, eventArgs) =>
                             {
-                                // An initialization error fails the token, so the renderer is not
-                                // handed to the caller.
-                                if (eventArgs.Exception != null)
+                                // The request bookkeeping belongs to the dispatcher, so the outcome
+                                // is handled inline there and re-posted from any other thread.
+                                Exception initializationError = eventArgs.Exception;
+                                if (_dispatcher.CheckAccess())
                                 {
-                                    uidRendererAsyncResult.ReportFailure(eventArgs.Exception);
+                                    OnRendererInitializationCompleted(request, uidRenderer, initializationError);
                                 }
                                 else
                                 {
-                                    uidRendererAsyncResult.ReportCompletion(uidRenderer);
+                                    _dispatcher.BeginInvoke(
+                                        new Action(() =>
+                                            OnRendererInitializationCompleted(request, uidRenderer, initializationError)));
                                 }
                             });
                 }));
@@ -219,7 +241,8 @@
             // End never blocks. Completion is delivered through work on this same dispatcher, so
             // waiting here would never finish. Call End only after the callback has run or
             // IsCompleted is true. The cast throws for tokens not produced by
-            // BeginCreateUidRenderer.
+            // BeginCreateUidRenderer. A canceled token counts as completed and carries the
+            // OperationCanceledException it failed with.
             if (!uidRendererAsyncResult.IsCompleted)
             {
                 throw new InvalidOperationException
@@ -232,9 +255,105 @@
         /// Cancels an outstanding request for a renderer.
         /// See <see cref="IUidRenderer"/> for more information.
         /// </summary>
+        /// <remarks>
+        /// The token fails at once with an <see cref="OperationCanceledException"/>; ReportFailure is
+        /// called before this method returns, so the callback may run inside this call. A request
+        /// that is still queued builds no renderer. A renderer that is still initializing is closed
+        /// as soon as it reports that initialization has finished, and is never handed to the caller.
+        /// Null, tokens that have already completed and tokens not produced by
+        /// <see cref="BeginCreateUidRenderer"/> are ignored.
+        /// </remarks>
         /// <param name="asyncOperation">A <see cref="IAsyncResult"/> that indicates asynchronous operation to cancel.</param>
         public void CancelCreateUidRenderer(IAsyncResult asyncOperation)
         {
+            _dispatcher.VerifyAccess();
+
+            if (asyncOperation == null)
+            {
+                return;
+            }
+
+            UidRendererCreationRequest request;
+            if (!_outstandingRendererRequests.TryGetValue(asyncOperation, out request))
+            {
+                // Already completed, or not a renderer request of this manager. A completed
+                // renderer belongs to the caller, who closes it.
+                return;
+            }
+
+            // Marked before reporting, so neither the queued creation nor the initialization
+            // handler reports this token again.
+            request.IsCanceled = true;
+            _outstandingRendererRequests.Remove(asyncOperation);
+            request.AsyncResult.ReportFailure(
+                new OperationCanceledException("Creation of the UidRenderer instance was canceled."));
+        }
+
+        /// <summary>
+        /// Outcome of a renderer's initialization, run on the dispatcher.
+        /// </summary>
+        private void OnRendererInitializationCompleted(UidRendererCreationRequest request, UidRenderer uidRenderer,
+                                                       Exception initializationError)
+        {
+            // The caller has already been told about the cancellation and will never receive this
+            // renderer, so it is released here.
+            if (request.IsCanceled)
+            {
+                CloseCanceledRenderer(uidRenderer);
+                return;
+            }
+
+            // An initialization error fails the token, so the renderer is not handed to the caller.
+            if (initializationError != null)
+            {
+                CompleteRendererRequest(request, null, initializationError);
+            }
+            else
+            {
+                CompleteRendererRequest(request, uidRenderer, null);
+            }
+        }
+
+        /// <summary>
+        /// Completes the caller's token once. Nothing is reported when the request is no longer
+        /// outstanding, for example after a cancellation or a repeated initialization event.
+        /// </summary>
+        private void CompleteRendererRequest(UidRendererCreationRequest request, UidRenderer uidRenderer,
+                                             Exception error)
+        {
+            if (!_outstandingRendererRequests.Remove(request.AsyncResult))
+            {
+                return;
+            }
+
+            if (error != null)
+            {
+                request.AsyncResult.ReportFailure(error);
+            }
+            else
+            {
+                request.AsyncResult.ReportCompletion(uidRenderer);
+            }
+        }
+
+        /// <summary>
+        /// Closing is started, not awaited. Exceptions from BeginClose and EndClose are swallowed,
+        /// because nobody is left to receive them.
+        /// </summary>
+        private static void CloseCanceledRenderer(UidRenderer uidRenderer)
+        {
+            try
+            {
+                uidRenderer.BeginClose(false, result =>
+                                                  {
+                                                      try
+                                                      {
+                                                          uidRenderer.EndClose(result);
+                                                      }
+                                                      catch (Exception) { }
+                                                  }, null);
+            }
+            catch (Exception) { }
         }
 
         #endregion
@@ -490,5 +609,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Bookkeeping for one BeginCreateUidRenderer call. Only touched on the dispatcher thread.
+        /// </summary>
+        private sealed class UidRendererCreationRequest
+        {
+            public UidRendererCreationRequest(ManualAsyncResult<IUidRenderer> asyncResult)
+            {
+                AsyncResult = asyncResult;
+            }
+
+            /// <summary>The token handed to the caller.</summary>
+            public ManualAsyncResult<IUidRenderer> AsyncResult { get; private set; }
+
+            /// <summary>Set by CancelCreateUidRenderer. The token has then already failed.</summary>
+            public bool IsCanceled { get; set; }
+        }
     }
 }
